The highlight frame is always exactly one unit thick. On high-resolution screens, or around large or busy elements, a one-unit line is easy to miss during the single second the frame is up. A caller has no way to ask for a thicker frame. Callers should be able to choose the thickness when they create the overlay. The strips should still sit just outside the rectangle and still meet at the corners. Existing calls that pass only a colour and a rectangle must keep getting today's one-unit frame. A thickness below one should be refused.

The overlay builds its frame from four `BorderWindow` strips. Each one's size and position comes from the rectangle and from `_visibleEdgeWidth`, a private constant fixed at 1. The left and right strips start one unit above and to the side of the rectangle and are its height plus two units long, which fills the corners. The top and bottom strips run along the rectangle's width just above and just below it. Every offset and every thickness goes through that single constant, so the frame's weight is fixed by the class.

That is the gap. Highlighting exists so someone can find an element on screen, and the frame is only up for one second. A single unit is thin on dense displays or next to elements that already have dark edges. The one known caller does `new BorderOverlay(System.Drawing.Color.Red, rect).ShowBorders()`, and it can choose the colour but not the weight.

The colour is already a constructor argument, so the natural place for thickness is the constructor as well. I will add an optional `int edgeWidth` parameter whose default is the old value. The constant stays as the source of that default, renamed `_defaultEdgeWidth`. `_visibleEdgeWidth` becomes a readonly instance field that the constructor sets from the argument before it builds any strip. Keeping the field name means the four geometry lines stay exactly as written. They already put the thickness in every right place, so the frame scales correctly with no other change to them.

I considered two alternatives. A settable property would only take effect if it were set before the strips are built. But the strips are built in the constructor, so the property would either do nothing or force the geometry to move into `ShowBorders`. A second constructor overload would copy the geometry or need chaining for no gain over one optional parameter. A static setting shared by all instances would be the wrong scope, because two callers could want different weights. An optional parameter with a compile-time constant default keeps the existing two-argument call compiling and producing the same strips.

Validation matters here. A width of zero would create windows with zero thickness. A negative width would give the `Rect` constructor a negative size, and it throws `ArgumentException` for that. Neither is a useful frame. The constructor will throw `ArgumentOutOfRangeException` for any value below one, naming the parameter and carrying the rejected value. It throws before `_visibleEdgeWidth` is set and before any `BorderWindow` is created, so a rejected call creates no windows. There is no upper limit. A caller who asks for a very thick frame gets one, and that is their choice.

Here is an example with the rectangle from the existing doc comment, at (10,20) and sized 100×50. With no thickness given, or with a thickness of 1, the strips are the same as today: left (9,19,1,52), top (10,19,100,1), right (110,19,1,52), bottom (10,70,100,1). With a thickness of 3 the strips are left (7,17,3,56), top (10,17,100,3), right (110,17,3,56), bottom (10,70,100,3). The side strips now span the height plus six units, so they still cover the three-by-three corner squares that the top and bottom strips leave open. The top and bottom strips keep their starting x and their width, so they still never overlap the rectangle itself.

Beyond the constructor, some comments become wrong once the thickness can vary. The header comment says the frame is drawn "in the given colour", and it should now also mention the thickness and its default. The constructor's doc comment says each strip is "one unit thick" and that the side strips run "two units longer". Both statements now hold only for the default, so I will rewrite that comment in terms of the chosen width. I will keep the one-unit example and add the three-unit one. The field's trailing comment stays accurate for the instance field. The new constant gets a comment saying it is the fallback.

Nothing else moves. `ShowBorders`, the one-second sleep, the shared static list and `HideAll` do not depend on the thickness. A thicker frame is opened, tracked and closed the same way as a thin one. The class stays internal and the parameter is optional, so the existing call in the highlighter compiles unchanged and gets the same red one-unit frame.

A test should pin down three things. First, that the two-argument construction still yields the four one-unit rectangles listed above. Second, that a width of 3 yields the four rectangles computed above, checked on each strip's position and size. Third, that widths of 0 and -1 throw `ArgumentOutOfRangeException` with "edgeWidth" as the parameter name. If the strip windows expose their rectangle, the geometry can be checked without showing anything. Otherwise the check may have to go through whatever `BorderWindow` offers, which still needs confirming.

@@ -1,6 +1,7 @@
 /*
  * Draws a frame around a screen rectangle as four thin separate windows, one per side, in the
- * given colour. The constructor builds the four strips from the rectangle. ShowBorders activates
+ * given colour and thickness (one unit unless the caller asks for more). The constructor builds
+ * the four strips from the rectangle. ShowBorders activates
  * them, keeps them up for one second and then closes them. A static list shared by every instance
  * holds the strips currently open, so HideAll can close whatever is still showing.
  */
@@ -18,18 +19,27 @@
 {
     class BorderOverlay
     {
-        private const int _visibleEdgeWidth = 1; //The size of the border that should be visible of the background window
+        private const int _defaultEdgeWidth = 1; //The border size used when the caller does not ask for another
+        private readonly int _visibleEdgeWidth; //The size of the border that should be visible of the background window
 
         private readonly BorderWindow[] _backgroundWindows; //An array of the four background windows (for top-, left-, bottom- and right-side highlighting)
         /// <summary>
-        /// Each strip is one unit thick and sits just outside the rectangle, and the side strips
-        /// run two units longer to fill the corners. For a rectangle at (10,20) sized 100×50 the
-        /// strips are left (9,19,1,52), top (10,19,100,1), right (110,19,1,52) and bottom
-        /// (10,70,100,1).
+        /// Each strip is edgeWidth units thick and sits just outside the rectangle, and the side
+        /// strips run twice edgeWidth longer to fill the corners. For a rectangle at (10,20) sized
+        /// 100×50 with the default width of one the strips are left (9,19,1,52), top (10,19,100,1),
+        /// right (110,19,1,52) and bottom (10,70,100,1); with a width of three they are left
+        /// (7,17,3,56), top (10,17,100,3), right (110,17,3,56) and bottom (10,70,100,3).
         /// </summary>
-        internal BorderOverlay(System.Drawing.Color highlightingbordercolor, System.Windows.Rect boundingRectangle)
+        /// <param name="edgeWidth">Thickness of each strip; must be at least one. Defaults to one.</param>
+        internal BorderOverlay(System.Drawing.Color highlightingbordercolor, System.Windows.Rect boundingRectangle, int edgeWidth = _defaultEdgeWidth)
 
         {
+            if (edgeWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("edgeWidth", edgeWidth, "The border width must be at least one.");
+            }
+            _visibleEdgeWidth = edgeWidth;
+
             /* No padding around the element, the border will be on the element boundaries, not in the extremities of the matched rectangle. */
             var leftBackgroundWindow = new BorderWindow(highlightingbordercolor, new System.Windows.Rect(boundingRectangle.X - _visibleEdgeWidth, boundingRectangle.Y - _visibleEdgeWidth, _visibleEdgeWidth, boundingRectangle.Height + 2 * _visibleEdgeWidth));
             var topBackgroundWindow = new BorderWindow(highlightingbordercolor, new System.Windows.Rect(boundingRectangle.X, boundingRectangle.Y - _visibleEdgeWidth, boundingRectangle.Width, _visibleEdgeWidth));
